The row markup builder throws away bad input without saying anything. An error index past the end of the row is dropped, and so is one that points at the second half of a surrogate pair. A visible percentage outside 0 to 100 is clamped. A sprite tag that the error tint cannot be attached to is used as it is. In every one of these cases the screen simply looks wrong, with nothing to explain why. I want each of these cases reported as a warning, once per distinct problem, so redraws do not flood the console. The generated markup must stay exactly the same.

Build takes several values from its caller and quietly works around the bad ones. The error index is only compared against `index` inside the loop. That loop advances by one code unit, or by two for a surrogate pair, and it skips the low half with `index += length - 1`. If errorIndex lands on that low half, or lies at or past `original.Length`, no iteration ever matches it. The highlight then vanishes with no trace. `visiblePercent / 100f` goes through `Mathf.Clamp01`, so a setting of 150 or -20 silently becomes all readable or all sprites. The tint for a masked error character comes from `spriteTag.Replace("<sprite ", ...)`. If the tag does not contain that exact text, the replace does nothing and the sprite is emitted without the tint attributes. The surrounding `<color>` tag probably does not recolor a sprite by itself, so the error would not show. A fixed width that is zero or negative also goes straight into the mspace tag.

None of these are exceptions. Each one is a misconfiguration or an off-by-one in the caller. DisplayText passes `_errorSymbolIndex` for the current row and -1 for the others, so a stale or miscounted index there would show up only as a missing red letter. That is exactly the kind of thing a warning should explain.

I will keep the output untouched. Throwing or changing the clamp would alter behavior the tests and the display rely on. The diagnostics only observe. The one real concern is volume: Build probably runs on every redraw, so a naive `Debug.LogWarning` would repeat every frame. I add a small `Report` helper backed by a `HashSet<string>` of messages already logged. A persistent problem then produces one line, while a different index or row still gets its own message. I considered keeping a flag on RowOrder instead. That would tie the reporting to the cache key, though, and the visible percentage and width checks have nothing to do with a row's ranks. A set of messages covers all of them uniformly. The set grows only with distinct bad inputs, which I accept for diagnostics.

The checks sit right after GetOrder, before readableCount is computed. Two of them are about the error index. The first fires when errorIndex is at or past the row length. The second fires when it points at a low surrogate whose previous unit is a high surrogate, which is exactly the unit the loop skips. Negative values are not reported, because -1 is the normal "no error" value callers pass. An index before typedCount is also left alone, since that may be a transient state rather than a mistake. The percentage check fires outside 0 to 100, and the width check fires at zero or below. The sprite-tag check belongs inside the loop. Only there do we know that a character is both `marked` and `highlightedError`, and only then does the failed replace matter. So the test's plain `"<sprite>"` tag with errorIndex -1 never triggers it.

Take the row `"ab, cd ef"` (length 9) with errorIndex 12. Today the loop runs indexes 0 to 8, nothing matches, and the markup has no error color at all. With the change the markup is identical, and a single warning says that error index 12 is past the end of row 0 (length 9). Later redraws with the same values log nothing more.

Now take a row of `x`, a two-unit letter such as the mathematical bold A, and `y`, which is four code units long. With errorIndex 2, today the loop visits 0 and 1, appends both units at 1, jumps to 3, and never highlights anything. With the change, index 2 is found to be a low surrogate preceded by a high one, and a warning names row and index. Index 1 would have been correct, and it passes without a warning.

The messages are prefixed with the class name so they are easy to filter. They use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. `string.Contains(string)` is ordinal, like the `Replace` it guards, so both agree on what counts as a match.

A test should call Build twice with an out-of-range error index and expect exactly one warning, with the returned markup unchanged. Another should use a low-surrogate index, and a third a masked error position with a tag lacking `"<sprite "`. Existing assertions on the markup stay as they are. Warnings probably do not fail Unity tests the way logged errors do, but that still has to be checked against how the suite handles logs.

@@ -37,12 +37,28 @@
 
         private readonly int _seed = Environment.TickCount;
         private readonly Dictionary<int, RowOrder> _orders = new();
+        // Messages already logged, so a problem that persists across redraws is reported once.
+        private readonly HashSet<string> _reported = new();
 
         public string Build(string original, int rowIndex, int typedCount, float visiblePercent,
             string spriteTag, float characterWidth, Color typedColor, Color untypedColor,
             int errorIndex, Color errorColor)
         {
             var order = GetOrder(original, rowIndex);
+            // The loop below only compares errorIndex with the first unit of each character, so an
+            // index past the row or on the low half of a surrogate pair is silently ignored.
+            if (errorIndex >= original.Length)
+                Report($"TypingTextMask: error index {errorIndex} is past the end of row {rowIndex} " +
+                    $"(length {original.Length}), so no character gets the error color.");
+            else if (errorIndex > 0 && char.IsLowSurrogate(original[errorIndex]) &&
+                char.IsHighSurrogate(original[errorIndex - 1]))
+                Report($"TypingTextMask: error index {errorIndex} in row {rowIndex} points at the second " +
+                    "half of a surrogate pair, so no character gets the error color.");
+            if (visiblePercent < 0f || visiblePercent > 100f)
+                Report($"TypingTextMask: visible percent {visiblePercent} is outside 0 to 100 and is clamped.");
+            if (characterWidth <= 0f)
+                Report($"TypingTextMask: character width {characterWidth} is not positive but is still " +
+                    "written into the mspace tag.");
             // Characters ranked below readableCount stay readable text. Example: 7 letters or
             // digits at 50% gives ceil(3.5) = 4 shown as text and 3 as sprites.
             int readableCount = Mathf.CeilToInt(order.CharacterCount * Mathf.Clamp01(visiblePercent / 100f));
@@ -78,6 +94,10 @@
                 // Only letters get the error color; DisplayText draws a box for other characters.
                 bool highlightedError = !typed && index == errorIndex && char.IsLetter(original, index);
                 if (highlightedError) result.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(errorColor)}>");
+                // The error tint is attached by rewriting "<sprite ", so a tag without it gets no tint.
+                if (marked && highlightedError && !spriteTag.Contains("<sprite "))
+                    Report($"TypingTextMask: sprite tag \"{spriteTag}\" does not contain \"<sprite \", so the " +
+                        $"masked error at index {index} in row {rowIndex} gets no tint attributes.");
                 if (marked)
                     result.Append(highlightedError
                         ? spriteTag.Replace("<sprite ", "<sprite tint=1 color=#" + ColorUtility.ToHtmlStringRGBA(errorColor) + " ")
@@ -125,5 +145,11 @@
             _orders[rowIndex] = order;
             return order;
         }
+
+        private void Report(string message)
+        {
+            // Build runs on every redraw, so each distinct message is logged only the first time.
+            if (_reported.Add(message)) Debug.LogWarning(message);
+        }
     }
 }
